A sale row carries its contract start and end, its cancellation date, the due date of the fire insurance and the readjustment period in months. Nothing says how to read them together, and all of them may be null. Anyone holding a sale has to work out alone whether the contract is in force on a given day, how many days are left, whether the insurance still stands and when the next readjustment falls. Give every holder of a sale one shared answer to these four questions, for any day. Stored columns and existing implementers must stay unaffected.

The interface exposes `DataIniContrato_Ven`, `DataFimContrato_Ven`, `DataCancel_Ven` and `DataVencSegIncendio_ven` as `DateTime?`, and `PeriodoMesReajuste_ven` as `int?`. These are raw columns. The four dates have no comment of their own, so nothing tells a reader what a missing end date means, or whether the end date itself is still part of the contract.

The danger is that the obvious expression compiles and gives a poor answer. In C#, a relational comparison with a null `DateTime?` yields false. A caller who writes `venda.DataFimContrato_Ven >= hoje` therefore gets false for a contract without an end date, exactly as for one that ended last year. The opposite test, `venda.DataFimContrato_Ven < hoje`, is false as well, so two callers who phrase the question differently disagree about the same row.

The time of day is a second trap. Suppose the end date is stored as 2025-01-30 00:00 and the caller passes the current moment, 2025-01-30 15:00. The raw comparison says the contract has ended, although its last day is still running. With the new code both sides are cut down to `.Date`, so `ContratoVigente` returns true on that day and false from 2025-01-31.

Sales reach callers through this interface: `RetornarVendas` returns an `IVendas` and `ConsultarVendasProcesso` returns a `List<IVendas>`. The answer should therefore hang on `IVendas` itself and not on one concrete class. It should also work as a filter over such a list.

Adding members to the interface is the first idea, and I reject it. The class `Vendas` implements `IVendas`, so a new abstract member would stop it from compiling until it is changed too. A computed property has a further problem: the interface describes a table row, and the data layer probably maps properties to columns, so it could be taken for a column that does not exist. Extension methods in a static class beside the interface avoid both problems, and they read like members at the call site.

`ContratoVigente` needs a rule for each null. I treat a missing `DataIniContrato_Ven` as a sale without a contract term, so the answer is false. A plain sale probably leaves these columns empty, and calling it a running contract would be wrong. A missing `DataFimContrato_Ven` means the contract is open-ended, and a missing `DataCancel_Ven` means there is no cancellation. If the end lies before the start, no day can satisfy both limits, so the answer is always false without a special case.

The start and end days both count as in force, whereas the cancellation day does not: from that day on the contract is off. I compare against the cancellation date directly, with `dia >= DataCancel_Ven.Value.Date`, and do not first turn it into a last valid day. That keeps the check free of date arithmetic, which would throw for `DateTime.MinValue` when subtracting a day, or for a far-future end of 9999-12-31 when adding one.

`DataCessao_Ven` stands right next to `DataCancel_Ven`, and it is tempting to let it end the contract too. I leave it out. A cession probably passes the contract to another party and does not terminate it, and nothing in these lines says otherwise. The comment on `DataCancel_Ven` states this, so the omission reads as a decision.

`DiasRestantesContrato` returns `int?`. It is null when the contract is not in force and also when it has neither an end nor a cancellation date, because no number would be honest in either case. When both dates exist, the nearer limit wins. On the last day the result is 0. Because the cancellation day itself is excluded, its count is reduced by one, and since the method has already established that the contract is in force, that count cannot become negative.

The readjustment date is where independent versions would drift apart most easily. Take a start of 2023-01-31 with a period of 1 month. Stepping month by month from the previous result gives 2023-02-28 and then 2023-03-28, so the 31st is lost for good. `ProximoReajusteContrato` always calls `AddMonths` on the start date with the full number of months, so the second readjustment falls on 2023-03-31.

Here is a full example: start 2023-01-31, end 2025-01-30, no cancellation, period 6, asked on 2023-08-15. Today the row only hands back those values. With the new code, 7 calendar months have passed, which makes 1 whole cycle and gives 2023-07-31. That is before the day asked about, so the next cycle is taken and the result is 2024-01-31. `DiasRestantesContrato` gives 534 for the same day.

At most one step forward is needed. The whole-number division picks a cycle whose month is not after the reference month, and the following cycle always lands in a later month. `Math.Max(1, ...)` covers a reference before or shortly after the start, so the start date itself is never reported as a readjustment. A readjustment falling exactly on the reference day is returned, because it is still due that day. The candidate then goes through `ContratoVigente`. With start 2024-01-01, end 2024-12-31 and period 12, the candidate 2025-01-01 lies past the end, so the result is null.

The comment on `PeriodoMesReajuste_ven` already says that null needs a default when the value goes to `PeriodoMesReajuste_vhist`. For this calculation I invent no default: null, zero or a negative period gives null, which also keeps the division safe. An absurdly large period would still make `AddMonths` throw, and I accept that, since hiding such a value would not help anyone. `SeguroIncendioVigente` stays independent of the contract and looks only at the due date: the due day is still covered, and a missing date means no valid insurance.

Tests should pin the boundaries: the start day, the end day with a time of day, the cancellation day and the day before it, and a null end. For the remaining days, they should cover 0 on the last day and a cancellation earlier than the end. For readjustment, they should cover the 31st across February, a reference equal to a readjustment day, a reference before the start, a null or zero period, and a candidate past the end. Insurance needs only the due day, the day after and null.

@@ -5,6 +5,8 @@
  * accounting texts. Many early values are nullable, and flags are int or byte rather than bool.
  * IVendaHist declares most of these fields again under a _vhist suffix with narrower or
  * non-nullable types.
+ * VendasContratoExtensions, below the interface, reads the contract, cancellation, insurance and
+ * readjustment columns together and answers for a given day. It adds no column to the row.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Entity;
@@ -74,6 +76,10 @@
         int CorrecaoProRata_Ven { get; set; }
         int? Anexos_ven { get; set; }
         DateTime? DataCessao_Ven { get; set; }
+        /// <summary>
+        /// From this day on the contract is no longer in force, see
+        /// VendasContratoExtensions.ContratoVigente. DataCessao_Ven does not end the contract.
+        /// </summary>
         DateTime? DataCancel_Ven { get; set; }
         int? CodDvg_Ven { get; set; }
         int? NumFin_Ven { get; set; }
@@ -99,7 +105,13 @@
         int CarenciaAtrasoCorrecao_ven { get; set; }
         int AntecipaCorrecao_ven { get; set; }
         int CobrarJurosRecPosChave_ven { get; set; }
+        /// <summary>
+        /// First day of the contract. Null means that the sale has no contract term.
+        /// </summary>
         DateTime? DataIniContrato_Ven { get; set; }
+        /// <summary>
+        /// Last day of the contract, still in force. Null means that the contract is open-ended.
+        /// </summary>
         DateTime? DataFimContrato_Ven { get; set; }
         int TipoFianca_ven { get; set; }
         string Txt1Fianca_ven { get; set; }
@@ -110,6 +122,9 @@
         string NomeSegIncendio_ven { get; set; }
         string ApoliceSegIncendio_ven { get; set; }
         decimal? ValSegIncendio_ven { get; set; }
+        /// <summary>
+        /// Last day covered by the fire insurance. Null means that there is no valid insurance.
+        /// </summary>
         DateTime? DataVencSegIncendio_ven { get; set; }
         /// <summary>
         /// MultaFracionada_ven and the byte flags after it are bool in IVendaHist, so conversion
@@ -120,7 +135,8 @@
         decimal ValDescontoImposto_ven { get; set; }
         /// <summary>
         /// PeriodoMesReajuste_ven is int? while PeriodoMesReajuste_vhist is short, so null needs a
-        /// default and values beyond 32767 wrap.
+        /// default and values beyond 32767 wrap. The months count from DataIniContrato_Ven, and
+        /// null or a value below 1 means that the contract has no periodic readjustment.
         /// </summary>
         int? PeriodoMesReajuste_ven { get; set; }
         string HistLanc_ven { get; set; }
@@ -154,4 +170,92 @@
         int? NumCsf_ven { get; set; }
         byte? UtilizarDescUltimaParc_ven { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the contract of a sale on a given day. Only the date part of the
+    /// columns and of the reference is compared.
+    /// </summary>
+    public static class VendasContratoExtensions
+    {
+        /// <summary>
+        /// True from DataIniContrato_Ven to DataFimContrato_Ven, both included, unless the sale is
+        /// cancelled on or before the reference day.
+        /// </summary>
+        public static bool ContratoVigente(this IVendas venda, DateTime referencia)
+        {
+            DateTime dia = referencia.Date;
+
+            if (!venda.DataIniContrato_Ven.HasValue || dia < venda.DataIniContrato_Ven.Value.Date)
+                return false;
+
+            if (venda.DataFimContrato_Ven.HasValue && dia > venda.DataFimContrato_Ven.Value.Date)
+                return false;
+
+            if (venda.DataCancel_Ven.HasValue && dia >= venda.DataCancel_Ven.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Days from the reference to the last day in force, 0 on that last day. Null when the
+        /// contract is not in force or has neither an end nor a cancellation date.
+        /// </summary>
+        public static int? DiasRestantesContrato(this IVendas venda, DateTime referencia)
+        {
+            if (!venda.ContratoVigente(referencia))
+                return null;
+
+            DateTime dia = referencia.Date;
+            int? dias = null;
+
+            if (venda.DataFimContrato_Ven.HasValue)
+                dias = (venda.DataFimContrato_Ven.Value.Date - dia).Days;
+
+            if (venda.DataCancel_Ven.HasValue)
+            {
+                // The cancellation day itself is already out of force.
+                int diasCancel = (venda.DataCancel_Ven.Value.Date - dia).Days - 1;
+                if (!dias.HasValue || diasCancel < dias.Value)
+                    dias = diasCancel;
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// First readjustment on or after the reference day. Null when there is no start date or
+        /// period, or when the contract is no longer in force on the readjustment day.
+        /// </summary>
+        public static DateTime? ProximoReajusteContrato(this IVendas venda, DateTime referencia)
+        {
+            int periodo = venda.PeriodoMesReajuste_ven ?? 0;
+            if (!venda.DataIniContrato_Ven.HasValue || periodo <= 0)
+                return null;
+
+            DateTime dia = referencia.Date;
+            DateTime inicio = venda.DataIniContrato_Ven.Value.Date;
+            int meses = (dia.Year - inicio.Year) * 12 + dia.Month - inicio.Month;
+            int ciclos = Math.Max(1, meses / periodo);
+
+            // Always counted from the start date, so a contract begun on the 31st keeps its day.
+            DateTime proximo = inicio.AddMonths(ciclos * periodo);
+            if (proximo < dia)
+                proximo = inicio.AddMonths((ciclos + 1) * periodo);
+
+            if (!venda.ContratoVigente(proximo))
+                return null;
+
+            return proximo;
+        }
+
+        /// <summary>
+        /// True up to and including DataVencSegIncendio_ven, whatever the state of the contract.
+        /// </summary>
+        public static bool SeguroIncendioVigente(this IVendas venda, DateTime referencia)
+        {
+            return venda.DataVencSegIncendio_ven.HasValue
+                && referencia.Date <= venda.DataVencSegIncendio_ven.Value.Date;
+        }
+    }
 }
